The card gamble never deals some cards that it should. With 13 cards and the dealer on index 6, indices 2, 5, 9 and 12 can never be offered to the player, and the dealer itself never gets index 10, although two higher cards remain above it. Every card on either side of the dealer should be possible, still two lower and two higher, so that the deal uses the whole deck.

The deal picks a dealer index and then four player indices, two from below the dealer and two from above. All of these draws use the integer form of Random.Range, which leaves out its upper bound, as the comment above the dealer draw already says. The bounds passed in are nevertheless written as if the upper value could come up. Each one is a step too low, except that of the first player band when the dealer index is odd, so the last card of nearly every range is lost.

With 13 cards and dealer index 6, the present calls are Range(0, 2), Range(3, 5), Range(7, 9) and Range(10, 12). They yield 0 to 1, 3 to 4, 7 to 8 and 10 to 11, so 2, 5, 9 and 12 are unreachable. The card right below the dealer is therefore never dealt here, and neither is the last card in the list. Index 12 comes up only when the dealer is on 9, where the fourth call collapses to Range(12, 12) and returns its lower bound. The dealer draw has the same slip: Range(2, 10) stops at 9, while index 10 would still leave 11 and 12 above it.

I want the bands to meet exactly, so I compute the split points once and use each of them both as the excluded end of one band and as the start of the next. Below the dealer the split is dealerIndex / 2, and the second band ends at dealerIndex itself. Above it, the bands start at dealerIndex + 1, split halfway through the remaining cards and end at cardsCount. Dealer 6 then gives 0 to 2, 3 to 5, 7 to 9 and 10 to 12. Just adding one to each existing upper bound would give the same bands for this dealer, but four separate expressions would still have to agree with each other, which is how gaps can go unnoticed. Shuffling all the lower and upper indices would also reach every card, but it would drop the band structure for no gain here.

The tight cases are the dealer's extremes. At index 2 the lower bands become Range(0, 1) and Range(1, 2), giving 0 and 1 without leaning on equal bounds. At the new maximum, index 10, the upper bands are Range(11, 12) and Range(12, 13), giving 11 and 12. No band is empty as long as there are at least five cards, and no band contains the dealer. An odd number of cards on one side simply makes the higher band there one card longer.

The balance of two lower and two higher indices stays, but the frequency of individual cards shifts, and a dealer on index 10 is something players will newly see. Whether a higher index always means a higher card type depends on how the list is filled, which still has to be checked. A test should go through every dealer index for 13 cards and confirm that the four bands are disjoint, skip the dealer and together cover all the others. Both range examples in the comments have to change with the bounds.

@@ -106,18 +106,23 @@
 	private void SetCardsData()
 	{
 		int cardsCount = CardsList.Count;
-		// Int Random.Range excludes its upper bound. Example: 13 cards give dealer index 2 through
-		// 9.
-		int dealerIndex = UnityEngine.Random.Range(2, cardsCount - 3);
+		// Int Random.Range excludes its upper bound. At least two cards are left on each side of
+		// the dealer for the player cards. Example: 13 cards give dealer index 2 through 10.
+		int dealerIndex = UnityEngine.Random.Range(2, cardsCount - 2);
 		DealerCard.SetData(CardsList[dealerIndex]);
 
 		List<int> playerIndicies = new List<int>();
-		// Four bands, two below and two above the dealer. Example: 13 cards, dealer 6 gives 0–1,
-		// 3–4, 7–8 and 10–11.
-		playerIndicies.Add(UnityEngine.Random.Range(0, (dealerIndex - 1) / 2));
-		playerIndicies.Add(UnityEngine.Random.Range(dealerIndex / 2, dealerIndex - 1));
-		playerIndicies.Add(UnityEngine.Random.Range(dealerIndex + 1, (cardsCount - dealerIndex) / 2 + dealerIndex));
-		playerIndicies.Add(UnityEngine.Random.Range((cardsCount - dealerIndex) / 2 + dealerIndex + 1, cardsCount - 1));
+		// Four bands, two below and two above the dealer, together covering every card but the
+		// dealer's. A split point is the excluded end of one band and the start of the next, so
+		// no card falls between them. Example: 13 cards, dealer 6 gives 0–2, 3–5, 7–9 and 10–12.
+		int lowerSplit = dealerIndex / 2;
+		int upperStart = dealerIndex + 1;
+		int upperSplit = upperStart + (cardsCount - upperStart) / 2;
+
+		playerIndicies.Add(UnityEngine.Random.Range(0, lowerSplit));
+		playerIndicies.Add(UnityEngine.Random.Range(lowerSplit, dealerIndex));
+		playerIndicies.Add(UnityEngine.Random.Range(upperStart, upperSplit));
+		playerIndicies.Add(UnityEngine.Random.Range(upperSplit, cardsCount));
 
 		foreach (CCard card in PlayerCards)
 		{
